The rule tests check only one side of most rules, so several could pass against a broken data layer. Nothing asks what happens past the last page or at page size 1. No test shows that two filters set together must both hold. The quoting checks stop at goods and staff. The rollback test only proves rows are absent, which would also pass if the lookups never found anything. Each rule should also be checked from its other side, including a stock-in that succeeds and keeps every row it wrote.

The tests in this class each state a rule of the data layer and check it under a fresh tag. Reading them again, most check a rule from only one direction. A broken implementation can satisfy that one direction and still be wrong. I want to add the missing counterpart to each rule without loosening anything already asserted.

Start with paging. The first test inserts a, b and c for one customer and asks for pages 1 and 2 of size 2. It checks that page 1 holds c and b numbered 1 and 2, and that page 2 holds a numbered 3. That shows the offset and the serial number agree for one page size. It says nothing about a page that starts beyond the last row. A data layer could clamp such a page to the last one, or compute the serial number from the size and not the offset. With size 2, page 3 starts at offset (3 − 1) × 2 = 4, past the three rows, so it must return zero rows. With size 1, page 3 starts at offset 2 and holds exactly one row, a, numbered (3 − 1) × 1 + 1 = 3. Today neither case is asked. I add both for `UnRateDAL`. The size-1 case uses `Rows.Cast<DataRow>().Single()`, so a page that returns more than one row fails loudly.

`MoveStockDAL` takes its page as properties. The test already sets `pagesize = 2` and `pageindex = 2` and reads the first order. I add two checks. Page 2 holds that order alone, a count of 1, which pins the third order as the last. After `pageindex = 3`, the count is 0. I keep the comment that describes the ordering and add one for the new lines.

Next come the filters. `EmptyFiltersAreSkipped` shows that empty strings drop out and that one set date narrows two instock rows to one. It does not show how two set filters combine. If the query joined conditions with OR, or replaced one condition with the next, the existing checks would still pass. Here is an example. With `instock_number` set to R1 plus the tag and `instock_date` still "2025-02-02", the R1 row carries 2025-02-01 and the R2 row carries another number. Under AND no row qualifies and the count is 0. Under OR both rows would qualify and the count would be 2. I assert 0 from both `GetAllDataCount` and `Select`, then clear the date again and expect 1. That shows the number filter works alone and that clearing a filter really removes it.

For the log in the same test, only the out state is narrowed today. I add a row count from `select` next to the existing `SelectDataCount` check of 1, so the page and the count agree. Then I set the in state ("入库"), which also keeps one row. Finally I set the state back to an empty string and expect 2 again. This mirrors the instock case and shows that the state filter is symmetric and that emptying it restores the unfiltered result.

Next, quoting. `ValuesWithQuotesAreStoredAndMatchedAsValues` covers goods and staff. The `UnRateDAL` bill table also stores and filters by free-text customer names, and its quoting is not checked at all. I reuse the awkward `name` already built in that test, with a single quote, double quotes and a backslash. I insert one bill for customer U' plus the tag with that name, select by that customer, and expect exactly that name back. If the backslash were swallowed or the quote broke the statement, either the insert would not answer 1 or the name read back would differ.

On the staff side, the test shows that the right quoted password logs in and that an injection-looking password does not. I add the plain "pw" as well, which is the stored "p'w" without its quote. It must return the empty string. That shows the quote is part of the stored value and is not stripped or escaped away on one side only.

The most important gap is the rollback test. It makes the line update fail with an sdcount of "four". It then asserts that `findLoctionByNumber(g).Rows` and `selectBygoodnumByoutfromNumber("R" + t, g).Rows` are empty and that `selectState` still reports 1. Every one of those checks would also pass if the stock-in never wrote anything. They would also pass if the two lookups searched by a different key than the one instock writes under. Nothing in the file shows those lookups ever finding a row. So the rollback assertion is only as strong as an unproven lookup.

I add a sibling test for the successful stock-in. It builds the same line, stock model and log model, with the line update carrying an sdcount of "4" in place of "four". Before the call it checks that the stock lookup is empty and `selectState` reports 1, the same starting point the failing test ends at. After the call it expects `instock` not to answer 0, both lookups to be non-empty, and `selectState` to report 0. The line then carries "已入库" and no longer waits. My reading is that `selectState` counts lines still in the waiting flag; the failing test's "still reports 1" points that way. With those four assertions, each emptiness check in the failing test is backed by a case in which the same lookup does find the row.

I keep this as a separate test and do not extend the failing one. The two need different tags and a clean starting state. Running a success after the failure on the same instock number would leave the failure's emptiness checks depending on the order of the steps. I also do not assert an exact return value for the success. The file only shows that failure answers 0, and the success count depends on how many statements instock runs. `Assert.NotEqual(0, …)` states exactly what the failure contract implies.

The new test also inserts the goods row into `tab_goods` with the same `Db.Exec` statement the filter test uses. The failing test did not need it, because it expects nothing back. The lookups for stock and log probably join on or filter against the goods table, as the log listing in the filter test seems to. Without the goods row, a successful stock-in might still read back empty and make the new test fail for the wrong reason.

The unreachable-server test already covers both of its answering modes, 0 and `MySqlException`, across several writes. I leave it alone. The header comment lists the rules, so I extend it. Pages come back empty past the last row, set filters must all hold, and a stock-in that succeeds keeps all of its writes. No existing assertion changes. Everything new calls methods already called the same way elsewhere in the file, and it needs no new import: `System.Linq` and `System.Data` are already there for `Cast<DataRow>` and `DataTable`.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the warehouse data layer keeps across its classes, each test on rows under a
- * fresh tag. Pages start at one and number their rows continuously. Empty filter values are left
- * out of the query. Values with quotes or backslashes are stored and matched as plain data. Writes
- * against an unreachable server either report 0 or throw, and a failed stock-in leaves none of its
- * writes behind.
+ * fresh tag. Pages start at one, number their rows continuously and come back empty past the last
+ * row. Empty filter values are left out of the query, while the set ones must all hold. Values with
+ * quotes or backslashes are stored and matched as plain data. Writes against an unreachable server
+ * either report 0 or throw. A failed stock-in leaves none of its writes behind, and one that
+ * succeeds keeps all of them.
  */
 using System.Data;
 using System.Linq;
@@ -39,6 +40,13 @@
             // - 1) × size + position = 1 × 2 + 1.
             Assert.Equal("a", second.Rows[0]["name"]);
             Assert.Equal(3, Db.Int(second.Rows[0]["serialnumber"]));
+            // With a page size of 1, page 3 holds a alone and numbers it 3 = 2 × 1 + 1.
+            DataTable third = unrated.Select(filter, 3, 1);
+            Assert.Equal("a", third.Rows.Cast<DataRow>().Single()["name"]);
+            Assert.Equal(3, Db.Int(third.Rows[0]["serialnumber"]));
+            // Page 3 of size 2 would start at the fifth row, past the three that exist, so it
+            // comes back empty instead of repeating the last page.
+            Assert.Equal(0, unrated.Select(filter, 3, 2).Rows.Count);
 
             // This DAL takes its page and filter as properties set before Select, not as
             // arguments.
@@ -55,6 +63,10 @@
             // With size 2, page 2 starts with the first order added, M plus the tag plus 0, so
             // that order is third in the listing.
             Assert.Equal("M" + t + "0", orders.Select().Rows[0]["movestock_number"]);
+            // Page 2 holds that one order alone, and page 3 lies past the end and is empty.
+            Assert.Equal(1, orders.Select().Rows.Count);
+            orders.pageindex = 3;
+            Assert.Equal(0, orders.Select().Rows.Count);
         }
 
         [Fact]
@@ -71,6 +83,15 @@
             // Setting one date then narrows the result to the 02-02 row alone.
             blank.instock_date = "2025-02-02";
             Assert.Equal(1, bll.GetAllDataCount(blank));
+            // The number of the 02-01 row together with the 02-02 date matches no row, so set
+            // filters must all hold at once rather than either one.
+            blank.instock_number = "R1" + t;
+            Assert.Equal(0, bll.GetAllDataCount(blank));
+            Assert.Equal(0, bll.Select(blank, 1, 10).Rows.Count);
+            // Clearing the date again leaves the number alone, which finds the R1 row.
+            blank.instock_date = "";
+            Assert.Equal(1, bll.GetAllDataCount(blank));
+            Assert.Equal(1, bll.Select(blank, 1, 10).Rows.Count);
 
             Db.Exec("INSERT INTO tab_goods(goods_number,goods_name) VALUES(@p0,@p1)", "G" + t, "bolt");
             var log = new OutGoodsLogDAL();
@@ -84,6 +105,12 @@
             // The state filter keeps only the out row.
             none.Stock_state = "出库";
             Assert.Equal(1, log.SelectDataCount(none));
+            Assert.Equal(1, log.select(none, 1, 10).Rows.Count);
+            // The in state keeps only the other row, and an empty state brings both back.
+            none.Stock_state = "入库";
+            Assert.Equal(1, log.SelectDataCount(none));
+            none.Stock_state = "";
+            Assert.Equal(2, log.SelectDataCount(none));
         }
 
         [Fact]
@@ -109,6 +136,14 @@
             Assert.Equal("N'" + t, staff.SelectLogin(new StaffModel { staff_number = "S'" + t, staff_password = "p'w" }));
             // A password made of quote and OR text matches nothing and returns an empty string.
             Assert.Equal("", staff.SelectLogin(new StaffModel { staff_number = "S'" + t, staff_password = "' OR '1'='1" }));
+            // The stored password without its quote matches nothing either, so the quote is kept
+            // as part of the value.
+            Assert.Equal("", staff.SelectLogin(new StaffModel { staff_number = "S'" + t, staff_password = "pw" }));
+
+            // A bill for a quoted customer keeps the quoted name and is found by that customer.
+            var unrated = new UnRateDAL();
+            Assert.Equal(1, unrated.Insert(new UnRateModel { CustomerName = "U'" + t, Name = name, Cratedate = "2025-06", Myamount = "1" }));
+            Assert.Equal(name, unrated.Select(new UnRateModel { CustomerName = "U'" + t }, 1, 10).Rows.Cast<DataRow>().Single()["name"]);
         }
 
         [Fact]
@@ -151,5 +186,29 @@
             Assert.Empty(new OutGoodsLogDAL().selectBygoodnumByoutfromNumber("R" + t, g).Rows);
             Assert.Equal(1, lines.selectState("R" + t, 1));
         }
+
+        [Fact]
+        public void AStockInThatSucceedsKeepsAllTheRowsItWrote()
+        {
+            string t = Db.Tag(), g = "G" + t;
+            Db.Exec("INSERT INTO tab_goods(goods_number,goods_name) VALUES(@p0,@p1)", g, "bolt");
+            var lines = new InstockgoodsDAL();
+            lines.Insert(new InstockgoodsModel { fk_instock_pk = "R" + t, fk_goods_pk = g, instock_goods_flag = "待入库", instock_ydcount = "4", instock_sdcount = "4", instock_parent = "1" });
+            string linePk = lines.Select("R" + t, 1).Rows[0]["instock_goods_pk"].ToString();
+            // Before the stock-in nothing is stored for the goods and the line still waits.
+            Assert.Empty(new StockDAL().findLoctionByNumber(g).Rows);
+            Assert.Equal(1, lines.selectState("R" + t, 1));
+            var stock = new StockModel { Fk_goods_pk = g, Fk_location_pk = "L" + t, Stock_date = "2025-02-01", Stock_flag = "已入库", Location_count = "4" };
+            var log = new OutGoodsLogModel { Outgoods_name = g, Outgoods_count = "4", Outgoods_date = "2025-02-01", Outstock_number = "R" + t, Fk_location_pk = "L" + t, Stock_state = "入库" };
+            // The same line update as in the failing case, but with an sdcount the server accepts.
+            var line = new InstockgoodsModel { instock_goods_pk = linePk, instock_goods_flag = "已入库", instock_sdcount = "4" };
+
+            // instock answers other than 0 and both its stock row and its log row remain, so the
+            // lookups the failing case finds empty do find these rows; the line no longer waits.
+            Assert.NotEqual(0, new InstockBLL().instock(stock, log, line, "R" + t));
+            Assert.NotEmpty(new StockDAL().findLoctionByNumber(g).Rows);
+            Assert.NotEmpty(new OutGoodsLogDAL().selectBygoodnumByoutfromNumber("R" + t, g).Rows);
+            Assert.Equal(0, lines.selectState("R" + t, 1));
+        }
     }
 }
